Exporting a sheet's cuts to DXF writes straight to the path the user chose and then patches that file in place. If the save fails or the patching stops halfway, any earlier export there is already lost. What remains may be a drawing that opens but lacks the extra lines.

The destination should be left alone until a complete, patched drawing is ready. A failed save still returns false, and other errors still reach the caller, now including a destination that cannot be written. The contents of a successful export must not change, and no temporary files should normally be left behind.

Today Export draws the sheet, calls dxfDocument.Save with the caller's fileName, and returns false if saving reports failure. Otherwise it goes on to patch the same path: it reads the file back, inserts four lines and rewrites it with File.WriteAllLines. So the user's chosen path is the scratch area for every intermediate state. It holds first whatever Save manages to write, then an unpatched drawing, then the finished one.

That is fine when everything succeeds and poor when it does not. Once Save is called, a previous export at that path is probably already overwritten. If the rewrite then throws, the user is left with either a drawing that has no extra lines or one that is cut short. The unpatched drawing is the nastier of the two, because it is likely to open normally while missing the values that the patching exists to supply. Nothing about the file tells the user that it is the wrong one.

The return value does not help with this either. False means only that Save reported failure. It makes no promise about what is at the destination afterwards, and an exception from the patching says nothing about it. I want a simple rule: until there is a finished file, the destination is not touched.

The cleanest way to get there is to leave the drawing, saving and patching sequence as it is and point it at a different path. That sequence already takes its target as a parameter called fileName, so it can become a private method, DrawAndPatch, with the same body. Export becomes a small wrapper that chooses a working path, runs the sequence against it, and copies the result to the real destination only when the sequence returns true. The drawing and patching statements stay put, which is the best assurance that the contents of a successful export do not move.

I considered keeping Save on the real path and protecting only the patching, for instance by writing the patched text to a second file and swapping it in. That closes the smaller half of the gap. The earlier export would still be lost at Save, and a crash before the swap would still leave the unpatched drawing in place. Taking a backup first and restoring it on failure is worse again, since the restore has to work at exactly the moment when something on that drive has gone wrong.

For the last step I prefer File.Copy with overwriting to a move or a replace. The working folder sits under the system temporary path, which may well be on another drive from the destination, so a rename could not be relied on. Putting the working folder next to the destination would make a rename possible, but it needs the right to create folders there and would clutter a folder the user is looking at. The price is that the copy itself is not atomic: a drive that fills up during it can still damage the destination. That exposure is now a single file copy, with all the rendering, saving and patching already behind it.

The working file keeps the destination's own file name inside a randomly named folder. I do not know whether the document's Save takes anything from the path it is given, such as the extension or a drawing name, so keeping the name the same avoids having to find out. The random folder matters as well. The program registers this class as the single instance behind IOptimizedSheetExportDxf, so all exports through that interface share one object, and two exports with the same file name must not meet in the same temporary place. The folder is held in a local variable, so no state is added to that shared object.

Take an existing panel.dxf with Save returning false partway through. Under the present lines Save was given the path of panel.dxf itself, so Export returns false and the old drawing may be empty or truncated. Under the new lines Save receives a path ending in panel.dxf inside the working folder, DrawAndPatch returns false, Export returns false before reaching File.Copy, and the old panel.dxf is as it was.

Now take the same file with Save succeeding and File.WriteAllLines throwing. At present the exception reaches the caller and panel.dxf is the new drawing, either unpatched or partly written. Afterwards the same exception reaches the caller, but the damaged file is the working one. The finally block removes it, and the earlier panel.dxf survives. When nothing fails, the destination receives a byte for byte copy of the patched working file and the caller gets true.

One difference is visible to callers. A destination that is locked, read-only or in a missing folder is now discovered at File.Copy, so it surfaces as an exception from there. Today the first call to meet that path is Save, and I have not checked whether it throws or returns false in such a case. If it returns false, the caller now gets an exception where it used to get false. I would rather let it through than swallow it, because the exception carries the reason, and exceptions from the file calls already propagate. Whoever calls Export should be checked for handling them.

Clean-up needs some care. It runs in a finally block, so an exception thrown there would hide the original error or turn a good export into a failed one. A virus scanner holding the working file for a moment is enough to cause that. DeleteWorkingFolder therefore ignores IOException and UnauthorizedAccessException and nothing else. In that rare case a folder is left in the temporary area, which is harmless. The comments that describe who creates the document and what false and true mean also have to follow the new split.

Tests should put known text at the destination, make the document's Save return false, and check that Export returns false and the text is unchanged. A second case should make Save throw and check that the exception arrives with the destination intact. A third should export over an existing file and compare the result with what the present code writes for the same saved text. Each can also record the path handed to Save, confirm that it carries the destination's file name, and check that its folder is gone afterwards.

@@ -1,11 +1,12 @@
 /*
  * Renders an optimized sheet's cuts into a new DXF document, saves it, and then patches the saved
- * text file. Export creates a document and uses the settings returned by the render-settings
+ * text file. DrawAndPatch creates a document and uses the settings returned by the render-settings
  * factory's Copy. It wraps the document in a cut renderer sized by the sheet's height and lets the
  * render factory draw the sheet with screen settings and the job's edging dash patterns. After a
  * successful save it reads the file back, inserts four lines and rewrites it. The two branches
  * differ only in the third inserted value, chosen by the measurement type in the localization
- * settings.
+ * settings. Export runs all of this on a working file in a temporary folder and copies the finished
+ * file over the destination as the last step, so a failed export leaves an earlier one alone.
  */
 using System.Linq;
 using System.IO;
@@ -59,7 +60,44 @@
             _normalizePoint = normalizePointForRendering;
         }
 
+        /// <summary>
+        /// Exports the sheet's cuts to the given file. The drawing is built and patched as a working
+        /// file first, so the destination is not touched until the finished file exists.
+        /// </summary>
+        /// <returns>
+        /// True when the finished file was copied to the destination. False when the document could
+        /// not be saved, in which case the destination is as it was before the call.
+        /// </returns>
         public bool Export(IUniqueOptimizedSheet optimizedSheetResults, string fileName)
+        {
+            // The folder name is random, so exports that run side by side do not share a working
+            // file. The file itself keeps the destination's name and extension.
+            var workingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var workingFile = Path.Combine(workingFolder, Path.GetFileName(fileName));
+            Directory.CreateDirectory(workingFolder);
+
+            try
+            {
+                if (!DrawAndPatch(optimizedSheetResults, workingFile))
+                {
+                    return false;
+                }
+
+                // A copy rather than a move, because the temporary folder can be on another drive.
+                // A destination that cannot be written throws here.
+                File.Copy(workingFile, fileName, true);
+                return true;
+            }
+            finally
+            {
+                DeleteWorkingFolder(workingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sheet, saves it to the given working file and inserts the extra lines there.
+        /// </summary>
+        private bool DrawAndPatch(IUniqueOptimizedSheet optimizedSheetResults, string fileName)
         {        
             var dxfDocument = this._lorlaLiaDxfDocument.Create(System.DateTime.MinValue, System.DateTime.MinValue, System.DateTime.MinValue, System.DateTime.MinValue);
             var optimizationRenderSettings = _optimizationRenderSettingsFactory.Copy();
@@ -74,9 +112,9 @@
             renderer.Draw(optimizedSheetResults, optimizationRenderSettingsGeneral, _tabOptimizedResultsEdgingLegendViewModel.EdgingDashPatternsForJob, null);
 
             var saveResult = dxfDocument.Save(fileName);
-            // When Save reports failure the file is neither read nor patched and the caller gets
-            // false. Exceptions from Save or from the file calls below are not caught here and
-            // propagate.
+            // When Save reports failure the working file is neither read nor patched, and Export
+            // returns false without touching the destination. Exceptions from Save or from the file
+            // calls below are not caught here and propagate through Export to its caller.
             if (!saveResult)
             {
                 return false;
@@ -107,8 +145,27 @@
 			    File.WriteAllLines(fileName, list);
 			}
 
-			// True means the document saved and the file was rewritten with the extra lines.
+			// True means the working file was saved and rewritten with the extra lines, and is ready
+			// to be copied to the destination.
 			return true;
+        }
+
+        /// <summary>
+        /// Removes the working folder. A folder that cannot be removed is left behind, since that
+        /// must neither fail a finished export nor hide the exception of a failed one.
+        /// </summary>
+        private static void DeleteWorkingFolder(string workingFolder)
+        {
+            try
+            {
+                Directory.Delete(workingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
